Reading the registry settings at start-up is all or nothing. The first value stored with an unexpected type, or the first key that cannot be opened, ends the whole read, so every later setting stays empty although it is present and correct. A bad user name can therefore cost the schema and validator paths.

A problem should cost only what it touches: one value for a wrong type, one key for an access failure. IsValid must still be false after any problem, and missing keys or values stay harmless. The trace should name a wrongly typed entry, and opened keys should be released.

The present ReadFenbeliaReg opens four keys in turn under the local machine hive and reads nine values from them, all inside one try block. Each value is fetched with GetValue and cast to string. That is fine as long as everything in the registry is text, and missing data is already handled: a null key skips its block, and a null value leaves the field as it is.

The weakness is what happens when something is present but wrong. A value stored as a number comes back from GetValue as a boxed int, and the cast throws InvalidCastException. The existing comment says as much. The single catch at the end then sets m_isValid to false, but by that time control has left the try block, and every read that stood after the bad one never happens. The same goes for an OpenSubKey call that throws because access is refused.

The order of the keys makes this worse than it sounds. User information comes first, then the program paths, then an installation directory, then the device catalog path. So a defect in the least important data, a display name, wipes out the data that the program needs to do its work. Nothing connects a user name to an XML schema path except that one is read before the other.

It also matters who looks at IsValid. The about box and the header tools check it before they use the name and company. The schema validator joins XMLSchemaPath with relative paths and the session manager takes SysKonPath, in both cases directly from the property. Those consumers probably just work with an empty prefix and fail later on a path that makes no sense, far away from the registry entry that caused it.

Take a concrete case. Name is stored as the number 7, Company is "Werk", and XMLSchema is "C:\Schema\". Today the cast for Name throws at once, so Company is empty, the schema path is empty, all other fields are empty and IsValid is false. With the new behaviour Name is empty, Company is "Werk", the schema path is "C:\Schema\", and IsValid is still false because one entry was unusable.

I see two different kinds of failure here and want to treat them at two levels. A wrong type is a property of a single value and can be recognised without an exception, by testing the object that GetValue returns. A refused or broken key affects everything beneath it, so the natural unit there is the key. ReadText covers the first kind and ReadSection the second.

ReadText returns the text if there is any and an empty string otherwise. It tells a missing value from a value of another type by looking at the object before and after the "as string" conversion. Only the second case is a problem: it writes a trace line with the key name, the value name and the type found, and clears m_isValid. I keep the stored content itself out of that line, since the type is enough to find and repair the entry.

ReadSection takes the reads of one key as an anonymous method and runs them inside the try block. The existing catch stays as it is behind it, with the same German text and the same category, so an access failure is traced as before. The difference is that returning from that catch now leads on to the next key. A second example: if opening the second key throws a SecurityException, today the four user values are kept and the five remaining ones stay empty. Afterwards only the three program paths from that key stay empty, and the last two keys are still read.

I considered giving each of the four blocks its own try and catch in place. That would work, but it repeats the same trace call and the same flag handling four times, and a wrong type would still take down the rest of its own key. I also considered converting numbers to text with ToString, which would make the example above produce a name of "7". I decide against it, because a path or a name stored as a number is a defect, and turning it quietly into text would hide that and make IsValid true where it is false today.

The flag needs some care because its logic turns round. At present it becomes true at the very end, once everything has passed. With independent sections there is no single end that only a clean run reaches, so it starts out true at the top of the method and any failure clears it. Nothing sets it back to true afterwards, so the outcome does not depend on which section fails or in what order. The method is called from the private constructor, so ordinary callers only meet the finished object.

I deliberately leave the meaning of IsValid alone. One could argue for a separate flag per key, so that a damaged catalog path no longer hides the user name in the about box. That would change what existing checks mean, and callers that rely on it today would have to be looked at one by one. False still means that at least one thing could not be read. The change is that the properties can now hold more than before in that state, and I spell that out in the comments.

Missing entries have to stay harmless. A key that does not exist gives null from OpenSubKey, and ReadText accepts a null key and returns an empty string, so the separate null checks around each block can go. The fields start out empty, so assigning an empty string for a missing value gives the same result as skipping the assignment. A machine with none of the four keys still ends with empty properties and IsValid true.

The present code also never closes the keys it opens. Since each block is being reshaped anyway, I put the reads under using(key), which closes the key even when GetValue throws and does nothing when the key is null. Anonymous methods need the C# 2.0 language level, which this project probably has, but that should be confirmed in its build settings. I declare a small private delegate type so that nothing depends on the parameterless Action from a later framework.

A test has to write to the local machine hive and build a fresh instance, probably through reflection, as the constructor is private. It should pin down four cases: everything valid, nothing present, one value of a wrong type in the first key with the later paths still filled, and one key with access denied with its neighbours still filled. The first two expect IsValid true and the last two expect it false. For the wrong type I would also check that the trace names the entry.

@@ -1,9 +1,9 @@
 /*
  * Reads user information and program paths from the local machine registry once, when the
  * singleton is created, and exposes them as read-only strings. A missing key is skipped, and a
- * missing value leaves its property empty. IsValid becomes true when all reads finish without an
- * exception, even if no key existed. An exception leaves it false and keeps the values read up to
- * that point.
+ * missing value leaves its property empty. A value that is not text costs only its own property,
+ * and a key that cannot be read costs only the values below it; all other entries are still read.
+ * IsValid is true when no such problem occurred, even if no key existed, and false otherwise.
  */
 using System;
 using Microsoft.Win32;
@@ -45,6 +45,9 @@
 		}
 		
 		private bool m_isValid = false;
+		/// <summary>
+		/// False if at least one entry could not be read; the other properties are filled even then.
+		/// </summary>
 		public  bool IsValid
 		{
 			get { return m_isValid; }
@@ -90,55 +93,84 @@
 
 		private void ReadFenbeliaReg()
 		{
+			// Any failure below clears the flag, and nothing sets it again. Each key is read in a
+			// section of its own, so that a failure does not keep the following keys from being read.
+			m_isValid = true;
+
+			ReadSection(delegate()
+			{
+				RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Siemens\Fenbelia4\Userinfo");
+				using(key)
+				{
+					m_name = ReadText(key, "Name");
+					m_company = ReadText(key, "Company");
+					m_serial = ReadText(key, "Serialnumber");
+					m_version = ReadText(key, "Version");
+				}
+			});
+
+			ReadSection(delegate()
+			{
+				RegistryKey key;
+
+				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Siemens\Fenbelia4\Programme");
+				using(key)
+				{
+					m_sysKonPath = ReadText(key, "SysKon");
+					m_XMLValidatorPath = ReadText(key, "XMLValidator");
+					m_XMLSchemaPath = ReadText(key, "XMLSchema");
+				}
+			});
+
+			ReadSection(delegate()
+			{
+				RegistryKey key;
+
+				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Siemens\STEP7\2.0\General\Paths");
+				using(key)
+				{
+					m_step7Path = ReadText(key, "Step7_Dir");
+				}
+			});
+
+			ReadSection(delegate()
+			{
+				RegistryKey key;
+				
+				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Siemens\Fenbelia4\Geraetekatalog\Allgemein");
+				using(key)
+				{
+					m_geratypsPathRelative = ReadText(key, "Pfad");
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns the text stored under valueName, or an empty string if the key or the value is
+		/// missing. A value of another type is traced, clears IsValid and counts as empty.
+		/// </summary>
+		private string ReadText(RegistryKey key, string valueName)
+		{
+			object value = (null != key) ? key.GetValue(valueName) : null;
+			string text = value as string;
+			if(null != value && null == text)
+			{
+				PTD.Trace.WriteLine("Registry-Eintrag " + key.Name + @"\" + valueName + " hat den unerwarteten Typ " + value.GetType().Name + " und wird ignoriert.", GetType().Name + ".ReadText");
+				m_isValid = false;
+			}
+			return (null != text) ? text : string.Empty;
+		}
+
+		private delegate void SectionReader();
+
+		/// <summary>
+		/// Runs the reads of one key; an exception ends this section only.
+		/// </summary>
+		private void ReadSection(SectionReader read)
+		{
 			try
 			{
-				RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Siemens\Fenbelia4\Userinfo");
-				string s;
-				// Each value is cast to string, so a value stored with another registry type
-				// throws InvalidCastException, which the catch below turns into IsValid = false.
-				if(null != key)
-				{
-					s = (string) key.GetValue("Name");		
-					if(null!=s) m_name = s;
-
-					s = (string) key.GetValue("Company");
-					if(null!=s) m_company = s;
-
-					s = (string) key.GetValue("Serialnumber");
-					if(null!=s) m_serial = s;
-
-					s = (string) key.GetValue("Version");
-					if(null!=s) m_version = s;
-				}
-
-				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Siemens\Fenbelia4\Programme");
-				if(null != key)
-				{
-					s = (string) key.GetValue("SysKon");
-					if(null!=s) m_sysKonPath = s;
-
-					s = (string) key.GetValue("XMLValidator");
-					if(null!=s) m_XMLValidatorPath = s;
-
-					s = (string) key.GetValue("XMLSchema");
-					if(null!=s) m_XMLSchemaPath = s;
-				}
-
-				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Siemens\STEP7\2.0\General\Paths");
-				if(null != key)
-				{
-					s = (string) key.GetValue("Step7_Dir");
-					if(null!=s) m_step7Path = s;
-				}
-				
-				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Siemens\Fenbelia4\Geraetekatalog\Allgemein");
-				if(null != key)
-				{
-					string s2 = (string) key.GetValue("Pfad");
-					if(null!=s2) m_geratypsPathRelative = s2;
-				}
-				// Set only after all four keys have been processed.
-				m_isValid = true;
+				read();
 			}
 			catch(Exception e)
 			{
